When a web city is converted, a document whose archive code or sector code has no counterpart in the Windows database is saved with that field empty, and nobody is told. The run still ends with the success message, so lost classifications only surface when somebody happens to open such a document.

After a conversion, the help panel should list every archive code and sector code that found no match, with the number of documents affected and a few of their filing numbers. If everything matched, nothing extra should appear. What gets saved must stay the same.

The import handles two classification codes in the same way. For irattari_jel it asks b_getItattariGuidFromIrattariJelIrattariJelbol for an id, and for agazati_jel it asks b_getAgazatiGuidFromAgazatiJel. In both cases Guid.Empty means that nothing matched, and the target column is written only when the id is something else. There is no other branch, so a miss leaves irattari_tetel_id or agazati_besorolas_id unset and the loop carries on.

Leaving the column unset is right, because an all-zero id would point at nothing. What is missing is any trace of the decision. At that moment the code holds the text of the source code and the row being built, and a moment later the text is gone from the new document. DO_CONVERT then writes its closing success message whether no codes were dropped or thousands were. The two lookups may report misses of their own, which still has to be checked, but nothing at these call sites does.

I want to collect misses as they happen and present them once at the end. Writing a status message on every miss would be simpler, but one missing code can affect a large share of a city's documents, and the same text repeated thousands of times helps nobody. Grouping by code matches the work that follows: somebody adds or maps one code and then corrects the documents that used it. That is why each code carries its document count and some filing numbers to start from.

I also consider creating the missing archive items and sector entries, or copying the lost code into the remarks of the document. Both change what is stored in the target database, and the first invents classification entries that somebody ought to decide on. A summary leaves every saved value as it is, so it is the safer step.

For the place of the output I choose ctrlHelpViewer1.rtfMain. DO_CONVERT already empties it before the work begins, so it has room during and after a run. I append to its text instead of assigning it, in case something else writes there while the conversion runs. I do not rely on baseWriteStatusz for the list, because a status display probably suits single messages better than a block of several lines, and the closing success message should remain the last status. The list therefore follows that message, after Program.MSG_Stop.

Take two documents that both carry the archive code "X12", which the target does not know. Today both are saved with irattari_tetel_id unset and the run ends with the success message alone. With the new lines the saved rows are the same, but the panel also gets a heading for archive codes and a line starting "  X12: 2 db (" followed by the two filing numbers and a closing bracket. With seven such documents the line says 7 db, shows the first five numbers and ends with ", ...)", so the reader knows the sample is cut short.

Some inputs need care. The existing condition only excludes null, so an empty or blank code still reaches the lookup and probably comes back as Guid.Empty. Nothing is lost there, and a line with no visible code would only confuse, so blank codes are left out of the collection. If neither collection has an entry, neither heading is written and the panel text is not touched. If only sector codes are missing, only that heading appears.

The control can run more than one conversion in its lifetime, since another city can be chosen and started. Both collections are therefore emptied at the start of DO_CONVERT, next to the line that clears the panel; otherwise the second city would inherit the first one's misses. Clearing at the start instead of after the report also covers a run that stops with an exception halfway. I sort the codes with an ordinal comparer, so that the order is stable from machine to machine and codes that differ only in case stay apart, as they do in the source.

Memory is modest: one filing number string for each missed code on a document, kept until the next run. I keep all of them instead of a counter plus a sample because it needs no extra type and the count falls out of the list. The filing number is read from the iktatoszam column of the new row, so that column must be filled before either lookup, and the wording of the numbers is exactly what gets saved.

The tests already start a run through baseBtnStart_Click after setting the chosen city, and that entry point keeps its signature. New cases should pin down a missing archive code shared by two documents, one with more than five documents, a missing sector code alone, a blank code, and a fully matched city that adds no text. A second run on the same control should show only its own misses, and in every case the two id columns should stay unset for the affected documents.

@@ -8,6 +8,7 @@
  * batches of 5000.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +34,13 @@
         /// city has been chosen.
         /// </summary>
         Guid guid_sel_web_city_guid;//ebből kell onnan a komplett rekordot megtalálni
+
+        /// <summary>
+        /// Archive and sector codes of the current run that have no match in the target database,
+        /// each with the filing numbers of the documents that were left without the code.
+        /// </summary>
+        SortedDictionary<string, List<string>> hianyzoIrattariJelek = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        SortedDictionary<string, List<string>> hianyzoAgazatiJelek = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
         
         #endregion
 
@@ -116,6 +124,8 @@
             // adds rows to them. The iratbetoltesis flag is false only while that base
             // initialisation runs.
             ctrlHelpViewer1.rtfMain.Text = "";
+            hianyzoIrattariJelek.Clear();
+            hianyzoAgazatiJelek.Clear();
             Program.MSG_Start();
             iratbetoltesis = false;
             baseINIT_and_load_eiktat();
@@ -125,7 +135,46 @@
             b_DO_AFTER_CONVERT(false);
             Program.MSG_Stop();
             baseWriteStatusz("KONERTÁLÁS SIKERESEN BEFEJEZŐDÖTT!");
+            kiirHianyzoJeleket("Nem található irattári jelek (az iratoknál üresen maradt):", hianyzoIrattariJelek);
+            kiirHianyzoJeleket("Nem található ágazati jelek (az iratoknál üresen maradt):", hianyzoAgazatiJelek);
             TabImp.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers that the document with this filing number lost the given code. Blank codes
+        /// carry no information, so they are not collected.
+        /// </summary>
+        private void jegyezHianyzoJelet(SortedDictionary<string, List<string>> hianyzoJelek, string jel, string iktatoszam)
+        {
+            if (jel.Trim() == "") { return; }
+            List<string> iktatoszamok;
+            if (!hianyzoJelek.TryGetValue(jel, out iktatoszamok))
+            {
+                iktatoszamok = new List<string>();
+                hianyzoJelek.Add(jel, iktatoszamok);
+            }
+            iktatoszamok.Add(iktatoszam);
+        }
+
+        /// <summary>
+        /// Appends one line per missing code to the help panel: the code, the number of documents
+        /// and at most five of their filing numbers. Writes nothing when no code is missing.
+        /// </summary>
+        private void kiirHianyzoJeleket(string cim, SortedDictionary<string, List<string>> hianyzoJelek)
+        {
+            if (hianyzoJelek.Count == 0) { return; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(cim);
+            foreach (KeyValuePair<string, List<string>> par in hianyzoJelek)
+            {
+                int mutatott = Math.Min(par.Value.Count, 5);
+                sb.Append("  " + par.Key + ": " + par.Value.Count.ToString() + " db (");
+                sb.Append(string.Join(", ", par.Value.GetRange(0, mutatott).ToArray()));
+                if (par.Value.Count > mutatott) { sb.Append(", ..."); }
+                sb.AppendLine(")");
+            }
+            ctrlHelpViewer1.rtfMain.Text += sb.ToString();
         }
 
       
@@ -224,12 +273,14 @@
                 rowEiktat_iratok["irat_targya"] = rowImp["irat_targya"];
 
                 // The archive item and sector ids are written only when the lookup finds a match;
-                // Guid.Empty means no match, and then the column stays unset.
+                // Guid.Empty means no match, and then the column stays unset and the code is
+                // collected for the list shown after the conversion.
                 if (!rowImp.IsNull("irattari_jel"))
                 {
                     b_actIrattai_jel = rowImp["irattari_jel"].ToString();
                     b_irattari_id = b_getItattariGuidFromIrattariJelIrattariJelbol(b_actIrattai_jel);
                     if (b_irattari_id != Guid.Empty) rowEiktat_iratok["irattari_tetel_id"] = b_irattari_id;
+                    else jegyezHianyzoJelet(hianyzoIrattariJelek, b_actIrattai_jel, rowEiktat_iratok["iktatoszam"].ToString());
                 }
 
                 rowEiktat_iratok["mellekletek_szama"] = rowImp["mellekletek_szama"];
@@ -276,6 +327,7 @@
                 {
                     b_agazati_id = b_getAgazatiGuidFromAgazatiJel(rowImp["agazati_jel"].ToString());
                     if (b_agazati_id != Guid.Empty) rowEiktat_iratok["agazati_besorolas_id"] = b_agazati_id;
+                    else jegyezHianyzoJelet(hianyzoAgazatiJelek, rowImp["agazati_jel"].ToString(), rowEiktat_iratok["iktatoszam"].ToString());
                 }
                 rowEiktat_iratok["utoirat"] = rowImp["utoirat"];
                 rowEiktat_iratok["is_gyujto_stilus"] = rowImp["is_gyujto_stilus"];
